The version data we receive carries a minimum and a target version for iOS and for Android, plus one set of texts for an available update and another for a critical one. Nothing says which set applies to a given app version, so every screen that wants to prompt must work out the rule itself, and two screens can easily disagree at the boundaries. Let the version data answer, per platform, whether a running version needs no prompt, an optional update or a critical one, and supply the matching title and message. An unknown version should prompt nothing. Existing properties stay as they are.

VersionConfigData holds the numbers and texts needed for an update prompt, but stops short of the decision they exist for. Its own summary says that comparing the numbers with a running version is left to callers, and the comment above the title field says that nothing here chooses which title and message pair applies. The properties next to those comments are plain wrappers over private fields, so a caller gets raw values and no rule.

The rule is small but easy to get slightly wrong. Somebody has to decide whether a version equal to the minimum is still accepted, whether the minimum is tested before the target, and what an unset number means. If each screen answers those questions for itself, one may show the critical text where another shows the optional one. The class that owns both the bounds and the texts is the natural place to settle it once.

I want three outcomes: no prompt, an available update, and a critical update. A boolean cannot carry that, and two booleans would permit the senseless combination of critical but not available. An integer would work, but callers would have to remember what each value means. A small enum, VersionUpdateKind with None, Available and Critical, says it directly and lets a caller switch on it. None comes first, so a variable of that type that nobody has assigned means that there is nothing to show.

The comparison itself goes into one private static helper that takes the running version, the minimum and the target. GetIosUpdateKind and GetAndroidUpdateKind only pass in the right pair of fields. I considered a single public method with a platform argument, but that needs a second enum and a decision about unknown platforms, while the properties here already come in separate iOS and Android versions. Two thin methods match that shape, and the shared helper keeps the platforms from drifting apart.

The order of the tests matters. The minimum is checked first and the target second, so a version below both is critical rather than merely out of date. It also gives a sensible result when the server sends a minimum higher than the target: a version between the two is still below the minimum and still comes out as critical. With the checks the other way round, any version below both bounds would be reported as only optional.

Both comparisons are strict. A version equal to the minimum is accepted, and a version equal to the target is up to date. That is the ordinary reading of the words minimum and target, and I want it in the comment on the minimum field as well as in the code, because the boundary is exactly what people would otherwise have to guess.

Zero needs care on both sides. The version numbers are plain ints, so one that was never assigned reads as 0. For a bound that works out by itself: no positive running version is below 0, so an unset minimum or target never triggers a prompt. For the running version it is the opposite. A caller that could not determine its version and passes 0 would fall below any real minimum and push the user into a critical prompt on the strength of missing information. The helper therefore returns None for zero or negative running versions before comparing anything.

Take Android data with MinAndroidVersion 10 and TargetAndroidVersion 14. Today an app at version 9 has only those two numbers and the four texts to look at, and the class offers no answer at all. Under the new lines GetAndroidUpdateKind(9) returns Critical, because 9 is below 10. For 10 and for 12 it returns Available, since neither is below 10 and both are below 14. For 14 it returns None, and for 0 it also returns None, through the early check.

Carrying the first case on, GetUpdateTitle and GetUpdateMessage take the kind and return the stored critical title and critical message for version 9. For version 12 they return the stored texts for an available update. For None both return null, since there is nothing to display. Separating the kind from the texts means a caller can decide how to present the prompt, perhaps without a dismiss option when it is critical, and fetch the wording with the same value.

I do not substitute one pair for the other when a text is missing. If the server sends a critical minimum without a critical title, the title comes back null, just as reading the property gives null today. Falling back to the milder wording would hide a gap in the configuration and could tell users that an update is optional when it is not. A caller that wants its own default wording can still supply it.

These are methods and not computed properties on purpose. The kind depends on the running version, which the data does not know, so a parameterless property could not express it anyway. It also matters because these classes are response models and are probably filled by a serializer that works on their public properties. Methods leave that set of names untouched, so neither the response format nor anything saved from it should be affected.

Compatibility is straightforward, because no existing property changes its name, type or behaviour. The callers I know of work with subscription status, stream URLs and the msisdn value, and keep getting what they get now. The misspelled MinIoseVrsion stays as it is, because correcting it could break the mapping from the response. The only new public names are the enum and the four methods, and a clash with another VersionUpdateKind elsewhere in the namespace is unlikely but still worth a check when building.

Three comments become wrong or incomplete and have to move with the behaviour. The class summary can no longer say that the comparison is left to callers; what remains with them is showing the prompt. The remark that nothing here chooses between the pairs must point to the two text methods instead. The opening comment, which describes the file as response models whose setters raise no notification, should mention the one piece of logic that now lives among them. That notification remark stays true, since the new methods only read fields.

A test should pin the boundaries for each platform separately, with different bounds for iOS and Android so that crossed fields would show up. For each I would check one below the minimum, exactly the minimum, one below the target, exactly the target and one above it. Beyond that I want cases for a running version of 0, for an instance with no numbers assigned, and for a minimum above the target. For the texts, four distinct strings are enough to prove that each kind picks its own title and message, with null from both for None.

@@ -2,7 +2,8 @@
  * Defines response models for configuration, streaming, subscription and version data. ConfigData
  * combines a SubscriptionData, a VersionConfigData and a ProfileData with two flags, each null or
  * false until assigned. Every class derives from ModelBase, but no setter here calls
- * RaisePropertyChanged.
+ * RaisePropertyChanged. VersionConfigData also decides which update prompt, if any, fits a running
+ * app version.
  */
 namespace JalleVik.Api.DataClass
 {
@@ -277,11 +278,36 @@
     }
 
     /// <summary>
-    /// Holds minimum and target version numbers for two platforms plus update texts; comparing them
-    /// with a running version is left to callers.
+    /// The update prompt a running app version calls for, from least to most urgent.
+    /// </summary>
+    public enum VersionUpdateKind
+    {
+        /// <summary>
+        /// Nothing to prompt: the version needs no update, or it is not known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The version is still accepted but lies below the target version.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The version lies below the minimum version.
+        /// </summary>
+        Critical
+    }
+
+    /// <summary>
+    /// Holds minimum and target version numbers for two platforms plus update texts, and tells which
+    /// of the texts fit a running version. Showing the prompt is left to callers.
     /// </summary>
     public class VersionConfigData : ModelBase
     {
+        /// <summary>
+        /// The minimums are the oldest versions still accepted, so a version equal to the minimum
+        /// passes. A minimum or target of 0, which is also the default, never causes a prompt.
+        /// </summary>
         private int _minIoseVrsion;
 
         public int MinIoseVrsion
@@ -298,7 +324,7 @@
         }
         /// <summary>
         /// There are two separate title/message pairs, for an available update and a critical one;
-        /// nothing here chooses which one applies.
+        /// GetUpdateTitle and GetUpdateMessage return the one that fits a VersionUpdateKind.
         /// </summary>
         private string _updateAvailableTitle;
 
@@ -314,6 +340,20 @@
             get { return _targetIosVersion; }
             set { _targetIosVersion = value; }
         }
+
+        /// <summary>
+        /// Tells which update prompt an iOS app needs, measured against MinIoseVrsion and
+        /// TargetIosVersion.
+        /// </summary>
+        /// <param name="runningVersion">
+        /// Version number of the running app; 0 or less means it is not known.
+        /// </param>
+        /// <returns>The kind of prompt, or None when there is nothing to show.</returns>
+        public VersionUpdateKind GetIosUpdateKind(int runningVersion)
+        {
+            return GetUpdateKind(runningVersion, _minIoseVrsion, _targetIosVersion);
+        }
+
         private string _updateAvailableMessage;
 
         public string UpdateAvailableMessage
@@ -345,6 +385,47 @@
             get { return _criticalUpdateMessage; }
             set { _criticalUpdateMessage = value; }
         }
+
+        /// <summary>
+        /// Returns the title that belongs to the given kind of prompt.
+        /// </summary>
+        /// <param name="kind">
+        /// Result of GetIosUpdateKind or GetAndroidUpdateKind.
+        /// </param>
+        /// <returns>The stored title, which may be null; always null for None.</returns>
+        public string GetUpdateTitle(VersionUpdateKind kind)
+        {
+            switch (kind)
+            {
+                case VersionUpdateKind.Critical:
+                    return _criticalUpdateTitle;
+                case VersionUpdateKind.Available:
+                    return _updateAvailableTitle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that belongs to the given kind of prompt.
+        /// </summary>
+        /// <param name="kind">
+        /// Result of GetIosUpdateKind or GetAndroidUpdateKind.
+        /// </param>
+        /// <returns>The stored message, which may be null; always null for None.</returns>
+        public string GetUpdateMessage(VersionUpdateKind kind)
+        {
+            switch (kind)
+            {
+                case VersionUpdateKind.Critical:
+                    return _criticalUpdateMessage;
+                case VersionUpdateKind.Available:
+                    return _updateAvailableMessage;
+                default:
+                    return null;
+            }
+        }
+
         private int _targetAndroidVersion;
 
         public int TargetAndroidVersion
@@ -352,5 +433,40 @@
             get { return _targetAndroidVersion; }
             set { _targetAndroidVersion = value; }
         }
+
+        /// <summary>
+        /// Tells which update prompt an Android app needs, measured against MinAndroidVersion and
+        /// TargetAndroidVersion.
+        /// </summary>
+        /// <param name="runningVersion">
+        /// Version number of the running app; 0 or less means it is not known.
+        /// </param>
+        /// <returns>The kind of prompt, or None when there is nothing to show.</returns>
+        public VersionUpdateKind GetAndroidUpdateKind(int runningVersion)
+        {
+            return GetUpdateKind(runningVersion, _minAndroidVersion, _targetAndroidVersion);
+        }
+
+        /// <summary>
+        /// The rule shared by both platforms. The minimum is tested first, so a version below both
+        /// bounds is critical, even when the minimum is set higher than the target.
+        /// </summary>
+        private static VersionUpdateKind GetUpdateKind(int runningVersion, int minVersion, int targetVersion)
+        {
+            // An unknown version must not push the user into a critical prompt.
+            if (runningVersion <= 0)
+            {
+                return VersionUpdateKind.None;
+            }
+            if (runningVersion < minVersion)
+            {
+                return VersionUpdateKind.Critical;
+            }
+            if (runningVersion < targetVersion)
+            {
+                return VersionUpdateKind.Available;
+            }
+            return VersionUpdateKind.None;
+        }
     }
 }
